The random-draw check in the combine-species test pairs each expected share with a count by position, relying on the order a Dictionary hands back its values. That order is not guaranteed, so the check could compare a share against the wrong species' count. Each share should be checked against its own species ID.

Once the first player quest's progress is 1, the test draws `CombineSpecies(meadow, sun)` 5000 times and counts the results in a `Dictionary<string, int>` keyed by defID. It then builds `drawn` from `draws.Values` and compares `drawn[i]` with `expected[i]`, where `expected` is a bare array. The link between a share and its species exists only through position. `Dictionary<TKey, TValue>` does not promise any enumeration order. It tends to return insertion order when nothing has been removed, but that is an implementation detail, not a contract. If that order ever differs, "147"'s count would be checked against 0.10, and "148"'s against 0.40. The test would then fail or pass for the wrong reason, and the failure would not say which species was off.

The cleanest fix is to key the expected shares by species ID, in a `Dictionary<string, double>`, and check each share by looking up `draws[share.Key]`. Sorting the keys, or keeping a separate ordered ID array alongside the two collections, would also work. Both still keep two lists that must be kept in step by hand. With one keyed table, a species and its share sit side by side, and order does not matter. I also seed `draws` from `expected.Keys`, so the counted outcomes and the checked outcomes are the same set by construction. An unexpected defID from `CombineSpecies` still throws on `draws[...]++`, exactly as today.

The shares themselves do not change: 0.10 for "148", 0.10 for "14B", 0.40 for "147", 0.36 for "149" and 0.04 for "14A", each with the same ±0.03 window. For example, suppose 2010 of the 5000 draws are "147". Today that gives 0.402, but it is compared with whatever `expected` slot shares its enumeration position. After the change it is always compared with 0.40 and lies within 0.37–0.43. The comment about the 20 % and 80 % split moves up beside the table it explains. A new comment states why the lookup is by key.

Nothing else in the test depends on these locals. The CACTUS check before this block and the dust/forest check after it are left as they are, and no check is loosened.

@@ -24,17 +24,22 @@
 		Assert.Equal(BunnySpeciesDefId.CACTUS, breed.CombineSpecies(meadow, sun).defID);
 		
 		scene.questData.playerQuestDefs[0].progress = 1;
-		Dictionary<string, int> draws = new Dictionary<string, int> { { "148", 0 }, { "14B", 0 }, { "147", 0 }, { "149", 0 }, { "14A", 0 } };
+		// The parents share the input 20 %; the combo's 50/45/5 split the other 80 %.
+		Dictionary<string, double> expected = new Dictionary<string, double>
+		{
+			{ "148", 0.10 }, { "14B", 0.10 }, { "147", 0.40 }, { "149", 0.36 }, { "14A", 0.04 }
+		};
+		Dictionary<string, int> draws = expected.Keys.ToDictionary(id => id, id => 0);
 		for (int i = 0; i < 5000; i++)
 		{
 			draws[breed.CombineSpecies(meadow, sun).defID]++;
 		}
-		// The parents share the input 20 %; the combo's 50/45/5 split the other 80 %.
-		double[] expected = { 0.10, 0.10, 0.40, 0.36, 0.04 };
-		double[] drawn = draws.Values.Select(count => count / 5000.0).ToArray();
-		for (int i = 0; i < expected.Length; i++)
+		// Each share is looked up by its species ID, so the check does not rest on the order in
+		// which the dictionary hands back its entries.
+		foreach (KeyValuePair<string, double> share in expected)
 		{
-			Assert.InRange(drawn[i], expected[i] - 0.03, expected[i] + 0.03);
+			double drawn = draws[share.Key] / 5000.0;
+			Assert.InRange(drawn, share.Value - 0.03, share.Value + 0.03);
 		}
 		
 		BreedSpeciesDef dust = breed.GetSpeciesDefWithID("14A");
